The template editor gives no account of what it does. When a save or a read is refused because the requested dir and fn resolve outside /template/, the request just ends or the editor comes up empty, which looks the same as an empty template. When a backup copy fails, for example two saves of one file within the same second, the error surfaces with no mention of which file or backup name was involved. Successful saves leave no trace at all. Refusals, backups, copy failures and saves should each leave a diagnostic line that names the paths involved.

The page does three things with a template path built from the dir and fn request values. It reads the file for display, it optionally copies it into /template/bak/ before a save, and it writes the new text. Every path goes through IsInTemplateDir first. Each of these outcomes is silent today.

When the path check refuses a save, Page_Load calls Response.End. When it refuses a read, GetForbiddenText returns "". An empty textarea then looks exactly like a template that really is empty, so an operator has no way to tell a bad link or a tampered request from a blank file.

The backup branch has a known failure mode that the comment itself spells out. The name is a second-resolution timestamp plus fn, and File.Copy does not overwrite, so a second backup within one second throws. That exception carries the framework's message, but nothing connects it to the template being saved or the backup name that collided. A backup that was requested for a file that does not exist yet is skipped without a word. The final WriteText, the one operation that actually changes the site, leaves no record either.

I want one small private helper that formats a line and hands it to System.Diagnostics.Trace. It uses TraceError, TraceWarning or TraceInformation according to a level string, and prefixes the line with a fixed tag and Request.UserHostAddress. The call is fully qualified because inside a page the bare name Trace most likely binds to the page's own trace property, and I do not want to depend on whether page tracing is switched on. Trace listeners are configured in web.config, so this adds no new setting and changes no output the browser sees.

For the refusal messages, the virtual path alone is not very informative. What matters is where the path landed after MapPath and GetFullPath collapsed any ".." segments. IsInTemplateDir already computes exactly that for its comparison. I am pulling that expression into a small ResolveTemplatePath helper and making IsInTemplateDir use it, so the logged path is by construction the same string the prefix test looked at. The base path line stays as it is, with its trailing-separator handling. The comparison is unchanged, so every path accepted or refused today is accepted or refused the same way. Calling MapPath a second time in the refusal branch cannot throw where the first call did not, because IsInTemplateDir would already have thrown on the same input.

The textarea escaping gets a count. GetForbiddenText rewrites each closing textarea tag, and the save path reverses it. The escape round-trip is this file's own quirk and the most likely source of a template coming back different from how it went in. So I count the matches before each replacement with Regex.Matches and the same pattern and options. The read logs only when at least one tag was escaped, to keep routine loads quiet. The save always logs the file name, the character count written and how many tags were restored.

For the backup, I wrap File.Copy in a try/catch on Exception that logs the source and target and then uses a bare throw. The exception type, message and stack reach the caller exactly as before, so a colliding backup still aborts the save. Catching only IOException would miss access-denied failures, which are equally worth a line. A successful copy logs the backup name, and the missing-source case gets an else branch that says nothing was copied. The comment about File.Copy not overwriting stays true, and I extend it to say the failure is logged before being rethrown. The file header gains a sentence saying these events go to the trace log.

Take dir="default", fn="index.html", backup="1", and content containing one "< /textarea>". Today the page copies the old file to something like /template/bak/2024-05-01-10-00-00_index.html, writes the file, runs the script and ends without any record. With the change, the trace shows a line naming that backup path and then a line like "saved /template/default/index.html (N chars, 1 closing textarea tag(s) restored)". N is the length of the text after unescaping. Everything the browser receives stays identical.

Take dir=".." and fn="web.config". s_filename becomes "/template/../web.config", which resolves to the site root's web.config. It fails the prefix test and the request ends with no response body, as it does now. The only difference is a warning before Response.End that quotes dir and fn and gives the resolved physical path. The same request sent to the read path still yields an empty editor, now with a matching warning. The log call has to come before Response.End, because End aborts the thread and nothing after it would run.

A test should pin down a few things. A refused save and a refused read each produce exactly one warning and otherwise behave as before. Two backups of the same file within one second still throw, after an error line naming both paths. The restored-tag count matches the number of case-insensitive "< /textarea>" occurrences in C_Content. If ReadText ever returns null, the new Matches call throws where Replace already did, so that case does not change.

@@ -3,6 +3,7 @@
  * textarea, writing any closing textarea tag as "< /textarea>" so it cannot end the editor early.
  * A formdo=item post reverses that, can copy the old file into /template/bak/, and writes the new
  * text. IsInTemplateDir must accept every path before anything is read, written or copied.
+ * Refused paths, backups, failed copies and saves are reported to the trace listeners.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,12 +21,16 @@
             String s_text = Para("C_Content");
             // Undoes the escape applied in GetForbiddenText, so a template that contains its own
             // closing textarea tag is saved as it was.
+            // Counted before the replacement so the save can report how many escaped closing tags
+            // the editor sent back.
+            int i_unescaped = Regex.Matches(s_text, @"< /textarea>", RegexOptions.IgnoreCase).Count;
             s_text = Regex.Replace(s_text, @"< /textarea>", @"</textarea>", RegexOptions.IgnoreCase);
             string s_filename = "/template/" + Para("dir") + "/" + Para("fn");
             // dir and fn come from the request, so the resolved path must stay under /template/
             // before the file is written.
             if (!IsInTemplateDir(s_filename))
             {
+                LogTemplate("warning", "save refused, path outside /template/: dir=\"" + Para("dir") + "\" fn=\"" + Para("fn") + "\" resolved=\"" + ResolveTemplatePath(s_filename) + "\"");
                 Response.End();
                 return;
             }
@@ -36,18 +41,33 @@
                     string s_bakdir = "/template/bak/";
                     // The backup name is a second-resolution timestamp plus the file name.
                     // File.Copy does not overwrite, so a second backup of the same file within one
-                    // second throws.
+                    // second throws; the failure is logged with both paths and then rethrown.
                     string s_dt = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss_");
                     string s_bakfilename = s_bakdir + s_dt + Para("fn");
                     if (!IsInTemplateDir(s_bakfilename))
                     {
+                        LogTemplate("warning", "backup refused, path outside /template/: " + s_bakfilename + " resolved=\"" + ResolveTemplatePath(s_bakfilename) + "\"");
                         Response.End();
                         return;
                     }
-                    System.IO.File.Copy(Server.MapPath(s_filename), Server.MapPath(s_bakfilename));
+                    try
+                    {
+                        System.IO.File.Copy(Server.MapPath(s_filename), Server.MapPath(s_bakfilename));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogTemplate("error", "backup of " + s_filename + " to " + s_bakfilename + " failed: " + ex.Message);
+                        throw;
+                    }
+                    LogTemplate("info", "backup of " + s_filename + " written to " + s_bakfilename);
+                }
+                else
+                {
+                    LogTemplate("info", "backup requested but " + s_filename + " does not exist yet, nothing copied");
                 }
             }
             function.WriteText(s_filename, s_text);
+            LogTemplate("info", "saved " + s_filename + " (" + s_text.Length + " chars, " + i_unescaped + " closing textarea tag(s) restored)");
             // type 0 uses ScriptReturnPage; any other value runs the Tip script on the parent
             // frame.
             if (Para("type") == "0")
@@ -68,10 +88,16 @@
         string s_filename = "/template/" + Para("dir") + "/" + Para("fn");
         if (!IsInTemplateDir(s_filename))
         {
+            LogTemplate("warning", "read refused, path outside /template/: dir=\"" + Para("dir") + "\" fn=\"" + Para("fn") + "\" resolved=\"" + ResolveTemplatePath(s_filename) + "\"");
             return "";
         }
         String s_text = function.ReadText(s_filename);
+        int i_escaped = Regex.Matches(s_text, @"</textarea>", RegexOptions.IgnoreCase).Count;
         s_text = Regex.Replace(s_text, @"</textarea>", @"< /textarea>", RegexOptions.IgnoreCase);
+        if (i_escaped > 0)
+        {
+            LogTemplate("info", "loaded " + s_filename + " with " + i_escaped + " closing textarea tag(s) escaped for the editor");
+        }
         return s_text;
     }
 
@@ -84,8 +110,37 @@
     {
         char[] arr_sep = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
         string s_base = System.IO.Path.GetFullPath(Server.MapPath("/template/")).TrimEnd(arr_sep) + System.IO.Path.DirectorySeparatorChar;
-        string s_full = System.IO.Path.GetFullPath(Server.MapPath(s_virtual));
+        string s_full = ResolveTemplatePath(s_virtual);
         return s_full.StartsWith(s_base, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Physical path a virtual template path resolves to, exactly as IsInTemplateDir compares it.
+    /// </summary>
+    private string ResolveTemplatePath(string s_virtual)
+    {
+        return System.IO.Path.GetFullPath(Server.MapPath(s_virtual));
+    }
+
+    /// <summary>
+    /// Writes one line about the template editor to the trace listeners, tagged with the client
+    /// address, so refused or failed requests can be told apart from normal saves.
+    /// </summary>
+    private void LogTemplate(string s_level, string s_message)
+    {
+        string s_line = "[template editor] " + Request.UserHostAddress + " " + s_message;
+        switch (s_level)
+        {
+            case "error":
+                System.Diagnostics.Trace.TraceError(s_line);
+                break;
+            case "warning":
+                System.Diagnostics.Trace.TraceWarning(s_line);
+                break;
+            default:
+                System.Diagnostics.Trace.TraceInformation(s_line);
+                break;
+        }
     }
 
     protected new System.Web.Profile.DefaultProfile Profile
